While the stage is paused or a special action is in progress, a typed dialog keeps adding characters and playing the character sound. The input checks already wait out a pause, so the text carries on behind the pause. Typing should hold until play resumes.

FillDialog types the message in a loop. Each step waits f_timeToAddCharacter, appends the next character, commits the text mesh and plays audioClipP_characterSound. JumpDialog and the close-input loop both hold while StageController.Instance().GamePaused() or GetSpecialInAction() is true. The typing loop has no such hold. The game probably pauses through this flag rather than by freezing time, since the code keeps polling GamePaused(). If so, WaitForSeconds keeps elapsing during a pause and the dialog goes on typing with its sound behind the pause screen. Take "Hi" at 0.05 with a pause starting just after the initial string appears. Today both characters appear and three sounds play within about 0.1 s while the game is paused. After the fix, no character is appended and no sound plays until the pause ends. Then "H" and "i" follow one step apart.

I reuse the exact pause check the other two loops already use, including the null check on StageController.Instance(). I put it right after the per-character wait and before the append. That way a step that finishes its wait during a pause does not emit a character until play resumes. I could add elapsed time manually or check the flag only at the loop head. The first is more machinery than needed. The second would still let a pause that begins during the wait slip one character and one sound through.

Skipping still works the same way. JumpDialog holds during the pause as well, so b_dialogComplete cannot change while typing is held. The loop condition checks it again on the next pass. With StageController.Instance() null, as outside a stage, the hold is skipped and behaviour is unchanged. Two things stay as they are: the talk animation keeps playing through a pause, and the final full-text assignment still runs after the loop. The header comment and the comment on each step have to say that steps hold during a pause.

A test should pause the stage mid-typing, advance several frames, and check that txt_dialog.text does not grow and no sound plays. It should then unpause and check that typing continues from the same character.

@@ -1,8 +1,9 @@
 /*
  * Dialog event that shows a box, writes a message into a tk2d text mesh, waits for a player to
  * press punch or start, and then completes. FillDialog does the writing. With b_fillWithTime it
- * adds one character per step with a sound and plays the talk animation, then switches to the idle
- * animation. JumpDialog runs alongside when skipping is allowed and sets the shared
+ * adds one character per step with a sound, holding while the stage is paused or a special action
+ * is in progress, and plays the talk animation, then switches to the idle animation. JumpDialog
+ * runs alongside when skipping is allowed and sets the shared
  * b_dialogComplete flag on a press. That ends the typing loop early, and FillDialog then shows the
  * whole text. FillDialog stops JumpDialog when it finishes.
  */
@@ -168,11 +169,20 @@
                 }
             }
 
-            // Each step waits f_timeToAddCharacter, moves the first remaining character to the
-            // text and plays the sound. For example, "Hi" at 0.05 takes two steps, about 0.1 s.
+            // Each step waits f_timeToAddCharacter, then holds while the stage is paused or a
+            // special action is in progress, moves the first remaining character to the text and
+            // plays the sound. For example, "Hi" at 0.05 with no pause takes two steps, about 0.1 s.
             while (!string.IsNullOrEmpty(currentString) && !b_dialogComplete)
             {
                 yield return new WaitForSeconds(f_timeToAddCharacter);
+
+                if (StageController.Instance() != null) //check pause
+                {
+                    while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
+                    {
+                        yield return null;
+                    }
+                }
 
                 txt_dialog.text = txt_dialog.text + currentString[0];
                 txt_dialog.Commit();
